The oversit history chart shows one stem per day with the warn and critical overtime added together. The page already tracks the two separately, but the chart cannot tell a day of slightly long sittings from a day of badly overdue breaks. Both can look the same height.

Show each day's critical share inside its total, in a colour distinct from the warn part. Days with no critical overtime should show no critical marker. Hosts should be able to switch back to the single-total view, and the setting should redraw the charts when the page is visible.

ComputeDailyData fills two separate totals per day. OversitCritical gets the excess over the critical interval. OversitWarn gets whatever sits between the warn and critical intervals. Even so, the oversit chart builds a single series from the lambda that returns OversitWarn.TotalHours plus OversitCritical.TotalHours, drawn in Color.Multiply(Colors.Red, 0.6f). The DailyData doc comment says the same: the chart plots the sum. The split is computed and then thrown away at display time. That removes the one thing a user looking at the history most wants to know: how much of the overtime was really bad.

Take warn 30 and critical 60 minutes. A 100-minute series books 40 critical and 30 warn, so the chart today draws one stem at 70/60, about 1.17 hours. A 45-minute series books 15 warn and nothing critical, a stem at 0.25. A day made of several 45-to-60-minute sittings could easily reach the same 1.17 as the single 100-minute sitting, and the two days would be indistinguishable.

Two ways to show the split come to mind: two axes or two separate charts, or two series on the same axis. Another chart means another OxyPlot view in the page's XAML, and I want to keep this change inside the code-behind. Two stem series on the shared "OversitTime" axis fit the existing structure directly. CreateDailyDataSeries already takes a key, a value selector and a colour. I can call it twice with different selectors.

Stems at the same x coordinate overlap. The trick is to draw the total stem first, in a warn colour, and then the critical-only stem on top in a critical colour. Series render in the order they are added to model.Series, so the critical stem covers the lower part of the total stem. What stays visible above it is exactly the warn share. The 100-minute example becomes an orange stem to about 1.17 with a firebrick stem to 40/60, about 0.67, over it.

I use opaque named colours, Colors.Orange and Colors.Firebrick, for the breakdown. Color.Multiply scales alpha along with the other channels, so two multiplied colours overlapping would blend rather than cleanly cover each other. The single-total mode keeps the current Color.Multiply(Colors.Red, 0.6f), so switching the option off gives exactly today's chart. I keep the three colours as static readonly fields next to the other fields rather than burying them in the lambda.

Days with zero critical overtime need care. If the critical selector returned 0, every such day would get a firebrick marker sitting at the baseline. That marker would also sit on top of the total's marker on days with no oversit at all, which is noise. I return double.NaN for those days instead. The quality series already feeds averageQuality, which starts out NaN, into the same helper. StemSeries probably skips non-finite points like other OxyPlot XY series, so a NaN point draws nothing.

In the 45-minute example, that leaves only the orange stem at 0.25 and no red marker. There is one more case: a critical interval shorter than the warn interval. The clamp in ComputeDailyData then leaves nothing for warn, so total equals critical and the red stem covers the orange one completely. That is the right picture.

The option is a public bool property, ShowOversitBreakdown, defaulting to true, backed by a private field. The setter returns early when the value does not change. Otherwise it stores the value and calls DrawCharts if IsVisible. That mirrors HandleUserManagerPropertyChange, which also redraws only while visible. A hidden page keeps the old chart until something redraws it, as it already does for user changes. DrawCharts still returns early when there is no data, and then the setting takes effect on the next draw that has data.

The dispatcher callbacks run later. I read the property once in DrawCharts into a local right after computing dailyData, and the oversit lambda captures that local. A toggle that arrives between scheduling and running then cannot mix one draw's data with another draw's mode. The lambda already works the same way with dailyData.

CreateDailyDataSeries needs the series to be told apart in the tracker, since both now live on one axis. I add an optional trailing parameter, title, defaulting to null, and set Title on the StemSeries from it. Existing calls, including the quality chart's, compile unchanged and get a null title as before. The oversit calls pass "Total oversit" and "Critical oversit". I do not add a legend: the legend API differs between OxyPlot versions, and the tracker is enough to name what a stem is.

The comments need mending. The DailyData note on the oversit totals claims the chart plots their sum, which stays true only in single-total mode. The comment above the oversit series gets the overlay explanation with the worked example. The quality chart, the time axis, ComputeDailyData and the axis ranges do not change. The critical value is never larger than the total, so the existing -0.3 to 8.3 hour initial view still covers both series.

A test should pin down several things. With the default, the oversit model holds two series on the "OversitTime" key: the total first, the critical second. For the 100-minute example their points are about 1.17 and 0.67 at the same x. A warn-only day gives a NaN critical point. With ShowOversitBreakdown set to false, the model holds exactly one series with today's values and colour. Setting the property to its current value does not trigger a redraw.

@@ -31,7 +31,7 @@
             public DateTime Date;
             /// <summary>
             /// Both oversit totals accumulate over all series of the day; the oversit chart plots
-            /// their sum in hours.
+            /// their sum in hours and, when the breakdown is shown, the critical part over it.
             /// </summary>
             public TimeSpan OversitWarn = TimeSpan.Zero;
             public TimeSpan OversitCritical = TimeSpan.Zero;
@@ -57,6 +57,31 @@
         PostureManager postureManager = PostureManager.Instance;
         UserManager userManager = UserManager.Instance;
 
+        // Opaque colours for the breakdown so the critical stem fully covers the lower part of the
+        // total stem; the single-total mode keeps its original colour.
+        private static readonly Color OversitWarnColor = Colors.Orange;
+        private static readonly Color OversitCriticalColor = Colors.Firebrick;
+        private static readonly Color OversitTotalColor = Color.Multiply(Colors.Red, 0.6f);
+
+        private bool showOversitBreakdown = true;
+
+        /// <summary>
+        /// When true (the default), the oversit chart draws each day's critical share as a
+        /// separate stem over the total, so the part left visible above it is the warn share.
+        /// When false it draws only the total, one stem per day. Changing the value redraws the
+        /// charts if the page is visible; a hidden page picks it up on its next redraw.
+        /// </summary>
+        public bool ShowOversitBreakdown
+        {
+            get { return showOversitBreakdown; }
+            set
+            {
+                if (showOversitBreakdown == value) { return; }
+                showOversitBreakdown = value;
+                if (IsVisible) { DrawCharts(); }
+            }
+        }
+
         public History()
         {
             InitializeComponent();
@@ -95,6 +120,9 @@
         {
             var dailyData = ComputeDailyData();
             if (dailyData.Count == 0) { return; }
+
+            // Read once so a later toggle cannot change the mode of an already scheduled draw.
+            bool showBreakdown = ShowOversitBreakdown;
 
             QualityHistoryChart.Dispatcher.InvokeAsync(
                 () =>
@@ -298,9 +326,24 @@
                         model.Axes.Add(yAxisOversitTime);
 
                         // Plots the day's total oversit in hours. Example: 40 minutes critical
-                        // plus 30 minutes warn gives 70/60 ≈ 1.17.
-                        var oversitTimeSeries = CreateDailyDataSeries("OversitTime", dailyData, (dd) => dd.OversitWarn.TotalHours + dd.OversitCritical.TotalHours, Color.Multiply(Colors.Red, 0.6f));
+                        // plus 30 minutes warn gives 70/60 ≈ 1.17. With the breakdown shown, the
+                        // total is drawn first in the warn colour and the critical part (here
+                        // 40/60 ≈ 0.67) is drawn over it, so the visible upper part is the warn
+                        // share. Days without critical oversit get NaN and show no critical stem.
+                        Color totalColor = showBreakdown ? OversitWarnColor : OversitTotalColor;
+                        var oversitTimeSeries = CreateDailyDataSeries("OversitTime", dailyData, (dd) => dd.OversitWarn.TotalHours + dd.OversitCritical.TotalHours, totalColor, "Total oversit");
                         if (oversitTimeSeries != null) { model.Series.Add(oversitTimeSeries); }
+
+                        if (showBreakdown)
+                        {
+                            var oversitCriticalSeries = CreateDailyDataSeries(
+                                "OversitTime",
+                                dailyData,
+                                (dd) => dd.OversitCritical > TimeSpan.Zero ? dd.OversitCritical.TotalHours : double.NaN,
+                                OversitCriticalColor,
+                                "Critical oversit");
+                            if (oversitCriticalSeries != null) { model.Series.Add(oversitCriticalSeries); }
+                        }
 
                         OversitHistoryChart.Model = model;
                         OversitHistoryChart.InvalidatePlot(true);
@@ -362,13 +405,18 @@
             return dailyDataMap.Values;
         }
 
-        protected StemSeries CreateDailyDataSeries(string yAxisKey, ICollection<DailyData> dailyData, Func<DailyData, double> valueFunc, Color color)
+        /// <summary>
+        /// The optional title names the series in the tracker, which matters when several series
+        /// share one axis.
+        /// </summary>
+        protected StemSeries CreateDailyDataSeries(string yAxisKey, ICollection<DailyData> dailyData, Func<DailyData, double> valueFunc, Color color, string title = null)
         {
             if (dailyData.Count == 0) { return null; }
 
             var result = new StemSeries()
             {
                 YAxisKey = yAxisKey,
+                Title = title,
 
                 Color = color.ToOxyColor(),
                 MarkerFill = color.ToOxyColor(),
